In the debtor advanced search criteria, every free-text field on the debtor's own columns spells out the same construction in full, including the "a" qualifier. Only the column name and the label differ from line to line. That buries the useful part of a long list and leaves room for a mistyped qualifier whenever a field is added. State that shared shape once, so each text field reads as just its column and its label. The search must offer exactly the same fields, in the same order, with the same qualifiers and labels, still looked up when the object is created.

The constructor registers the searchable debtor fields one at a time, and most of them are plain text searches. Each of those builds a TextSearch with the qualifier "a", a column name and a label from Localizer.GetString, then passes it to Add. Twenty-four entries follow that pattern exactly: twenty-one around the name, address, phone and contact fields, then ExemptNo, then TaxRegisterNo and SelfBilledApprovalNo. Two things vary between them, the column and the label, and everything else on the line is repeated.

The repetition is harmless at run time, but it gets in the way of maintenance. The pairs worth checking are ones like Desc2 with SecondCompanyName, or DeliverAddr1 with DeliveryAddress1, where the column and the label identifier do not share a name. They sit in the middle of identical text. The qualifier is also a bare string typed by hand on each line, so a slip in one of them compiles without complaint and probably only shows up when someone searches on that field.

I want one private method, AddDebtorText, that takes the column name and the finished label, builds the TextSearch with "a" and calls Add. The constructor then states only the column and the label for each of these fields. The method is private and non-virtual, so calling it during construction raises no question of a derived class stepping in, and nothing new becomes part of what the type offers to others.

I considered having the method take the string identifier and do the Localizer lookup itself, which would shorten the lines further. That would tie its signature to the type of the ARAPStringId members and to the way GetString accepts them, and these lines only show the two used together in a direct call. Passing the label as a string needs no such assumption, and it keeps the lookup inside the constructor body, where it already happens.

A table of column and label pairs walked by a loop is the other obvious route. It fits less well. The AreaCode entry sits between DeliverPostCode and Phone1 and is a Filter with an Area picker, so a single table would either need a second kind of row or have to be split around it. A table held in a static field would also fetch its labels once per process instead of once per object, which could leave old text in place if the language changes. Plain calls in sequence avoid both problems.

I am leaving the other kinds of entry alone. The filters each carry a FilterControlType, with only the two date filters sharing one, and they do not all go through the same method: DebtorType uses AddFilter while AreaCode uses Add. Whether those two behave alike depends on the base class, so I do not want to even them out as a side effect. The numeric and boolean entries are few and already short to scan. ParentAccNo is a special case, since the comment after the note entry says it uses a different qualifier from the rest. It has to stay a direct call, and the comment on the new method says that text searches with any other qualifier are added directly.

Taking Desc2 as an example, the present line evaluates the label for ARAPStringId.SecondCompanyName, builds a TextSearch from "a", "Desc2" and that label, and hands it to Add. Under the new line the label is evaluated first as the argument, then AddDebtorText builds a TextSearch from "a", "Desc2" and the same label, and hands it to Add. ExemptNo works out the same way: "a", "ExemptNo" and the SalesTaxExemptionNo label before and after. The static type given to Add is still TextSearch, so whichever overload is chosen today is chosen again.

Order deserves care because the base probably keeps entries in the order they arrive, and a screen may well show them that way. Every call stays in its present position, with AreaCode still between the postal and phone fields and ExemptNo still right after OverdueLimit. FormDebtorList and FormFindDebtor both create the object with the parameterless constructor, which keeps its signature, so neither needs to change. A private method adds no field either, so the serialized form of this class gains nothing.

One comment needs attention. The header says every entry goes to the base through Add or AddFilter, all inside the constructor. Once the text searches pass through a method, the Add call itself no longer sits in the constructor body, so that wording would mislead. Saying it happens while the constructor runs is accurate for both routes.

A useful test would construct the criteria and compare the full sequence of entries with a fixed list of kind, qualifier, column and label, assuming the base exposes them for reading, which still has to be checked. The points to pin are the text fields on either side of AreaCode, the position of ExemptNo, and that ParentAccNo does not end up under "a". Written against the present constructor first, the same expectations should hold unchanged afterwards.

@@ -3,8 +3,8 @@
  * fetched from Localizer. The entries come in several kinds: Filter entries tied to a
  * FilterControlType picker, free-text TextSearch, NumberSearch for amounts and points,
  * BooleanSearch for yes/no flags and one MemoSearch for the note. The class keeps no state of its
- * own. Every entry is handed to the SearchCriteria base through Add or AddFilter, all inside the
- * constructor.
+ * own. Every entry is handed to the SearchCriteria base through Add or AddFilter while the
+ * constructor runs.
  */
 using System;
 using System.Text;
@@ -33,28 +33,28 @@
             this.AddFilter(new Filter("a", "DebtorType", Localizer.GetString(ARAPStringId.DebtorType), FilterControlType.DebtorType));
             // Desc2 is shown under the SecondCompanyName label. Billing address lines and delivery
             // address lines are separate columns, each with its own text search.
-            this.Add(new TextSearch("a", "CompanyName", Localizer.GetString(ARAPStringId.CompanyName)));
-            this.Add(new TextSearch("a", "Desc2", Localizer.GetString(ARAPStringId.SecondCompanyName)));
-            this.Add(new TextSearch("a", "Address1", Localizer.GetString(ARAPStringId.Address1)));
-            this.Add(new TextSearch("a", "Address2", Localizer.GetString(ARAPStringId.Address2)));
-            this.Add(new TextSearch("a", "Address3", Localizer.GetString(ARAPStringId.Address3)));
-            this.Add(new TextSearch("a", "Address4", Localizer.GetString(ARAPStringId.Address4)));
-            this.Add(new TextSearch("a", "PostCode", Localizer.GetString(ARAPStringId.PostCode)));
-            this.Add(new TextSearch("a", "DeliverAddr1", Localizer.GetString(ARAPStringId.DeliveryAddress1)));
-            this.Add(new TextSearch("a", "DeliverAddr2", Localizer.GetString(ARAPStringId.DeliveryAddress2)));
-            this.Add(new TextSearch("a", "DeliverAddr3", Localizer.GetString(ARAPStringId.DeliveryAddress3)));
-            this.Add(new TextSearch("a", "DeliverAddr4", Localizer.GetString(ARAPStringId.DeliveryAddress4)));
-            this.Add(new TextSearch("a", "DeliverPostCode", Localizer.GetString(ARAPStringId.DeliveryPostCode)));
+            this.AddDebtorText("CompanyName", Localizer.GetString(ARAPStringId.CompanyName));
+            this.AddDebtorText("Desc2", Localizer.GetString(ARAPStringId.SecondCompanyName));
+            this.AddDebtorText("Address1", Localizer.GetString(ARAPStringId.Address1));
+            this.AddDebtorText("Address2", Localizer.GetString(ARAPStringId.Address2));
+            this.AddDebtorText("Address3", Localizer.GetString(ARAPStringId.Address3));
+            this.AddDebtorText("Address4", Localizer.GetString(ARAPStringId.Address4));
+            this.AddDebtorText("PostCode", Localizer.GetString(ARAPStringId.PostCode));
+            this.AddDebtorText("DeliverAddr1", Localizer.GetString(ARAPStringId.DeliveryAddress1));
+            this.AddDebtorText("DeliverAddr2", Localizer.GetString(ARAPStringId.DeliveryAddress2));
+            this.AddDebtorText("DeliverAddr3", Localizer.GetString(ARAPStringId.DeliveryAddress3));
+            this.AddDebtorText("DeliverAddr4", Localizer.GetString(ARAPStringId.DeliveryAddress4));
+            this.AddDebtorText("DeliverPostCode", Localizer.GetString(ARAPStringId.DeliveryPostCode));
             this.Add(new Filter("a", "AreaCode", Localizer.GetString(ARAPStringId.Area), FilterControlType.Area));
-            this.Add(new TextSearch("a", "Phone1", Localizer.GetString(ARAPStringId.Phone1)));
-            this.Add(new TextSearch("a", "Phone2", Localizer.GetString(ARAPStringId.Phone2)));
-            this.Add(new TextSearch("a", "Fax1", Localizer.GetString(ARAPStringId.Fax1)));
-            this.Add(new TextSearch("a", "Fax2", Localizer.GetString(ARAPStringId.Fax2)));
-            this.Add(new TextSearch("a", "EmailAddress", Localizer.GetString(ARAPStringId.Email)));
-            this.Add(new TextSearch("a", "WebURL", Localizer.GetString(ARAPStringId.Website)));
-            this.Add(new TextSearch("a", "RegisterNo", Localizer.GetString(ARAPStringId.RegistrationNo)));
-            this.Add(new TextSearch("a", "Attention", Localizer.GetString(ARAPStringId.Attention)));
-            this.Add(new TextSearch("a", "NatureOfBusiness", Localizer.GetString(ARAPStringId.BusinessNature)));
+            this.AddDebtorText("Phone1", Localizer.GetString(ARAPStringId.Phone1));
+            this.AddDebtorText("Phone2", Localizer.GetString(ARAPStringId.Phone2));
+            this.AddDebtorText("Fax1", Localizer.GetString(ARAPStringId.Fax1));
+            this.AddDebtorText("Fax2", Localizer.GetString(ARAPStringId.Fax2));
+            this.AddDebtorText("EmailAddress", Localizer.GetString(ARAPStringId.Email));
+            this.AddDebtorText("WebURL", Localizer.GetString(ARAPStringId.Website));
+            this.AddDebtorText("RegisterNo", Localizer.GetString(ARAPStringId.RegistrationNo));
+            this.AddDebtorText("Attention", Localizer.GetString(ARAPStringId.Attention));
+            this.AddDebtorText("NatureOfBusiness", Localizer.GetString(ARAPStringId.BusinessNature));
             // Agent, currency and credit term use picker controls in the same way as the account
             // code.
             this.AddFilter(new Filter("a", "SalesAgent", Localizer.GetString(ARAPStringId.Agent), FilterControlType.SalesAgent));
@@ -64,15 +64,15 @@
             // CreditLimit and OverdueLimit are registered as numeric searches rather than text.
             Add(new NumberSearch("a", "CreditLimit", Localizer.GetString(ARAPStringId.CreditLimit)));
             Add(new NumberSearch("a", "OverdueLimit", Localizer.GetString(ARAPStringId.OverdueLimit)));
-            Add(new TextSearch("a", "ExemptNo", Localizer.GetString(ARAPStringId.SalesTaxExemptionNo)));
+            this.AddDebtorText("ExemptNo", Localizer.GetString(ARAPStringId.SalesTaxExemptionNo));
             // ExpiryDate uses the Date picker control, as GSTStatusVerifiedDate does further down.
             this.AddFilter(new Filter("a", "ExpiryDate", Localizer.GetString(ARAPStringId.ExpiredDate), FilterControlType.Date));
             // The bonus-point settings pair a yes/no flag (HasBonusPoint) with a numeric opening
             // balance (OpeningBonusPoint).
             Add(new BooleanSearch("a", "HasBonusPoint", Localizer.GetString(ARAPStringId.HasBonusPoint)));
             Add(new NumberSearch("a", "OpeningBonusPoint", Localizer.GetString(ARAPStringId.OpeningBonusPoint)));
-            this.Add(new TextSearch("a", "TaxRegisterNo", Localizer.GetString(ARAPStringId.TaxRegisterNo)));
-            this.Add(new TextSearch("a", "SelfBilledApprovalNo", Localizer.GetString(ARAPStringId.SelfBilledApprovalNo)));
+            this.AddDebtorText("TaxRegisterNo", Localizer.GetString(ARAPStringId.TaxRegisterNo));
+            this.AddDebtorText("SelfBilledApprovalNo", Localizer.GetString(ARAPStringId.SelfBilledApprovalNo));
             // Note is the only entry registered as a MemoSearch.
             this.Add(new MemoSearch("a", "Note", Localizer.GetString(ARAPStringId.Note)));
             // These two entries use different qualifiers from every other entry: ParentAccNo
@@ -87,5 +87,14 @@
             Add(new BooleanSearch("a", "InclusiveTax", Localizer.GetString(ARAPStringId.InclusiveTax)));
             Add(new BooleanSearch("a", "IsTaxRegistered", Localizer.GetString(ARAPStringId.IsTaxRegistered)));
         }
+
+        /// <summary>
+        /// Adds a free-text search on a column under the "a" qualifier. Text searches with any
+        /// other qualifier are added directly.
+        /// </summary>
+        private void AddDebtorText(string columnName, string label)
+        {
+            this.Add(new TextSearch("a", columnName, label));
+        }
     }
 }
